The search page remembers every term that has been searched, but it gives no lasting way to forget one. A mistyped or private term stays in the saved history and is offered again on later visits. The search page's context should let the page drop a single remembered term, or all of them, with the result still in force the next time the search page is opened.

The search page keeps past terms in History and in an XML file, and the only user action described as saving that history is a search, which moves the term to the front, saves, forwards the term and goes back. So the saved list gains terms or gets reordered, but nothing offers to take one out. History is a list that a page could change directly, yet a change to the list alone does not reach the file. The service page builds a new SearchPageContext each time it opens the search page, so a term dropped only in memory comes back on the next visit, when LoadHistory fills History from the cache file.

The need is therefore for operations that pair the list change with the save. I add two public methods, RemoveFromHistory for one term and ClearHistory for all of them. Making SaveHistory available to the page instead would leave every caller to remember the second step, and saving on every change to History would probably write the file repeatedly while it is still being loaded. Both methods change History first and then call SaveHistory, so the existing file layout serves and nothing new has to be read back. The displayed list needs no code of its own either, because any change to History already calls UpdateMatches, which filters HistoryMatches in place.

Take a history of cats, car and dog with ca typed, so the matches from history are cats and car. Today, removing car straight from History shortens the match list, but the file keeps all three terms and a newly opened page shows car again. With RemoveFromHistory("car"), History becomes cats and dog, the only history match left is cats, and the file holds the same two terms. ClearHistory on the same state leaves no history matches and saves a history without terms.

The match list can also hold web suggestions, so a page may pass RemoveFromHistory something that was never searched. In that case it returns before touching the list or the file. The comparison is exact: passing Car leaves car alone, which matters because two spellings can be separate entries. A removed term may also reappear under the text as a web suggestion, since rebuilding the matches may request suggestions again. That is acceptable, as it is then no longer a remembered term. ClearHistory saves even when the list is already empty, so whatever the file held is replaced. If the save throws, the exception reaches the caller, and neither method hides it.

Tests should remove one of several terms, open a second search page and check that the others remain in order. They should do the same after clearing, expecting an empty History, and check that an unknown term or one in different case changes nothing. The opening comment lists what the page does with its history, so it should mention removal and clearing too. Searching, cancelling and the existing properties are not involved.

@@ -4,6 +4,7 @@
  * calls UpdateMatches. UpdateMatches filters History by prefix into HistoryMatches in place, then
  * may request web suggestions on a worker thread and append them on idle. Searching moves the term
  * to the front of History, saves it, forwards the term to the service page and navigates back.
+ * RemoveFromHistory and ClearHistory forget one term or all of them, and save History as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
         private ServicePageContext ServicePage
         {
             get { return _servicePage; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Forgets one term, both in History and in the cache file. The comparison is exact, so
+        /// terms that differ only in case are separate. A term that is not in History, such as a
+        /// web suggestion, changes nothing.
+        /// </summary>
+        public void RemoveFromHistory(string term)
+        {
+            if (!History.Contains(term))
+            {
+                return;
+            }
+
+            // This fires History_Removed, which rebuilds HistoryMatches. The term can still come
+            // back there as a web suggestion for the typed text.
+            History.Remove(term);
+
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Forgets every term, both in History and in the cache file.
+        /// </summary>
+        public void ClearHistory()
+        {
+            History.Clear();
+
+            // The save runs even if History was already empty, so that the file never keeps terms
+            // that the page does not show.
+            SaveHistory();
         }
         #endregion
 
